The cost of living worksheet on NT479_2 has three columns, and the line 5 amount belongs in exactly one of them. Today all three columns get that amount. With line 5 at 60,000, the lower columns also show positive excess amounts that have no bearing on the credit, so the reader cannot tell which column was used.

Only the column that line 5 falls in should carry the entered amount and the amount over its threshold; the other two should hold zero. The credit itself, the column boundaries and the fixed threshold and add-on texts must stay as they are.

The scripts for seeCalc958, seeCalc959 and seeCalc960 all do the same thing: they read NT479_5 from NT479 and assign it unchanged. Nothing in them asks whether the column they fill is the one the amount belongs to. The choice of column appears only much later, in seeCalc973, seeCalc974 and seeCalc975, where each script has its own comparison against 12000 or 48000. So the worksheet starts out as three parallel computations and only becomes a single column at its end.

The next row has a milder form of the same problem. seeCalc964 takes the larger of zero and line 5, with no upper bound, so it is positive for any positive line 5. seeCalc965 subtracts 12000 and floors at zero, which empties it for small amounts but not for large ones. seeCalc966 subtracts 48000 and floors at zero, and that alone already leaves it at zero for everything outside the third column.

Take line 5 at 60,000. Under the present lines the three entry fields all hold 60,000, and the excess fields hold 60,000, 48,000 and 12,000. Only the last of those belongs to the column that applies. With the new lines the entry fields hold 0, 0 and 60,000, and the excess fields hold 0, 0 and 12,000. The column that matters keeps exactly the figures it has today, and the other two go quiet.

A middle amount shows the other half. At 20,000 the entry fields are all 20,000 today, and the excess fields are 20,000, 8,000 and 0. Afterwards the entry fields are 0, 20,000 and 0, and the excess fields are 0, 8,000 and 0. Here seeCalc965 does not move at all; it is seeCalc964 that was showing a figure for a column that does not apply.

I want one rule for the column, not a fresh comparison in each script. Copying the conditions from the credit scripts into the five scripts that change would work, but then the top and the bottom of a column could drift apart if somebody touched one bound and missed another. A small private helper that turns line 5 into column 1, 2 or 3 lets every script ask the same question, and I move seeCalc973, seeCalc974 and seeCalc975 onto it as well. That part changes no result, because the helper uses the same inclusive and exclusive bounds that those three conditions spell out now.

The bounds need care. Exactly 12,000 belongs to the first column, since seeCalc973 tests for less than or equal and seeCalc974 for strictly greater. Exactly 48,000 belongs to the second, since seeCalc974 includes it and seeCalc975 starts strictly above it. The helper checks the two limits in ascending order with less than or equal, so both edges land where they do now, and every decimal value falls in exactly one column.

The two limits would now be needed in the helper and again in the subtractions of seeCalc965 and seeCalc966, so I give them names as private decimal constants. I considered generating the threshold texts in seeCalc962 and seeCalc963 from those constants too, but those fields hold fixed strings with a particular grouping, and formatting a number brings in a culture question that this request does not raise. The texts stay literal, and the comment above seeCalc961 keeps its warning that a threshold lives in two places, reworded to point at the constants instead of at bare literals.

The comment above seeCalc970 leans on the old wording as well. It says that, as with the thresholds, the add-on numbers are used directly in the later scripts. Once the thresholds have names that comparison no longer holds, so I restate it: those display fields are not read either, and 312 and 762 remain plain numbers in seeCalc974 and seeCalc975. I leave the add-on numbers themselves alone, because they play no part in deciding which column applies.

For the inactive columns I assign zero rather than skip the assignment. Skipping would leave whatever the field held before, so a line 5 that rises from 10,000 to 60,000 would keep the old figure in the first column. Zero also matches the credit scripts, where the credit starts at zero and is only filled in when the column applies. Whether a zero prints as a blank or as digits is probably settled by the field's format elsewhere, and that is worth a look on the printed page.

An amount of zero or below falls in the first column. For a line 5 of -500, seeCalc958 still receives -500 as it does now, while seeCalc959 and seeCalc960 go from -500 to 0. seeCalc964 keeps its floor, so its value is still 0. I keep the Maximum call in seeCalc965 even though its excess is always positive once the second column applies; it costs nothing and keeps the nonnegative rule stated where the subtraction happens.

The credit should not move, because the active column keeps its excess and only the inactive ones lose theirs. The rated amounts in between are probably computed from these stored excess fields, so they should fall to zero in the inactive columns without any work of their own. No changed script reads a field it did not read before, so the calculation order has no new dependency to respect. The test reference data records which fields NT479 entries depend on, and for that reason I am glad that those inputs stay the same. Any stored expected values for the inactive columns would still have to be checked.

A test should pin the entry and excess fields at 12,000, 12,000.01, 48,000 and 48,000.01, asserting that exactly one entry field is nonzero each time and that it is the expected one. At 48,000 the second excess is 36,000 and the third is 0; a cent higher, the second is 0 and the third is 0.01. I would add the -500 case, and a recalculation from 10,000 to 60,000 to show that the first column is cleared. Alongside those, the three credit fields should be compared with their present values over the same amounts.

@@ -6,6 +6,30 @@
     internal sealed class NT479_2
     {
         /// <summary>
+        /// Highest line 5 amounts that still belong to the first and the second column. Anything
+        /// above SecondColumnLimit belongs to the third.
+        /// </summary>
+        private const decimal FirstColumnLimit = 12000;
+        private const decimal SecondColumnLimit = 48000;
+
+        /// <summary>
+        /// Returns the number (1, 2 or 3) of the only column that applies to the given line 5
+        /// amount. Both limits are inclusive, and zero or a negative amount gives column 1.
+        /// </summary>
+        private static int ApplicableColumn(decimal line5)
+        {
+            if (line5 <= FirstColumnLimit)
+            {
+                return 1;
+            }
+            if (line5 <= SecondColumnLimit)
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        /// <summary>
         /// Passes the system value kPNTtax1 to FormatLabel as the label's only argument.
         /// </summary>
         public static void NT479_2_seeScrLabel357_Script(CurrentContextCS Context)
@@ -14,28 +38,36 @@
             Context.FormatLabel(new object[]{taxAmount});
         }
 
+        /// <summary>
+        /// Together with seeCalc959 and seeCalc960, enters line 5 in the applicable column only.
+        /// The other two columns are set to 0, so no amount from an earlier calculation stays
+        /// behind in them.
+        /// </summary>
         public static void NT479_2_seeCalc958_Script(CurrentContextCS Context)
         {
             decimal line5 = Context.GetValue("NT479", "NT479_5");
-            Context.Assign("NT479_2", "seeCalc958", Context.CurrentMultiple(), line5);
+            decimal result = ApplicableColumn(line5) == 1 ? line5 : 0;
+            Context.Assign("NT479_2", "seeCalc958", Context.CurrentMultiple(), result);
         }
 
         public static void NT479_2_seeCalc959_Script(CurrentContextCS Context)
         {
             decimal line5 = Context.GetValue("NT479", "NT479_5");
-            Context.Assign("NT479_2", "seeCalc959", Context.CurrentMultiple(), line5);
+            decimal result = ApplicableColumn(line5) == 2 ? line5 : 0;
+            Context.Assign("NT479_2", "seeCalc959", Context.CurrentMultiple(), result);
         }
 
         public static void NT479_2_seeCalc960_Script(CurrentContextCS Context)
         {
             decimal line5 = Context.GetValue("NT479", "NT479_5");
-            Context.Assign("NT479_2", "seeCalc960", Context.CurrentMultiple(), line5);
+            decimal result = ApplicableColumn(line5) == 3 ? line5 : 0;
+            Context.Assign("NT479_2", "seeCalc960", Context.CurrentMultiple(), result);
         }
 
         /// <summary>
         /// Together with seeCalc962 and seeCalc963, stores each column's threshold as fixed display
-        /// text rather than a number. The calculations below use the literals 12000 and 48000
-        /// directly and never read these fields, so changing a threshold means editing both places.
+        /// text rather than a number. The calculations use FirstColumnLimit and SecondColumnLimit
+        /// and never read these fields, so changing a threshold means editing both places.
         /// </summary>
         public static void NT479_2_seeCalc961_Script(CurrentContextCS Context)
         {
@@ -58,22 +90,33 @@
         public static void NT479_2_seeCalc964_Script(CurrentContextCS Context)
         {
             decimal line5 = Context.GetValue("NT479", "NT479_5");
-            decimal result = Context.Maximum(0, line5);
+            bool applies = ApplicableColumn(line5) == 1;
+            decimal result = 0;
+            if (applies)
+            {
+                result = Context.Maximum(0, line5);
+            }
             Context.Assign("NT479_2", "seeCalc964", Context.CurrentMultiple(), result);
         }
 
         public static void NT479_2_seeCalc965_Script(CurrentContextCS Context)
         {
             decimal line5 = Context.GetValue("NT479", "NT479_5");
-            decimal excess = line5 - 12000;
-            decimal result = Context.Maximum(0, excess);
+            bool applies = ApplicableColumn(line5) == 2;
+            decimal result = 0;
+            if (applies)
+            {
+                decimal excess = line5 - FirstColumnLimit;
+                result = Context.Maximum(0, excess);
+            }
             Context.Assign("NT479_2", "seeCalc965", Context.CurrentMultiple(), result);
         }
 
         public static void NT479_2_seeCalc966_Script(CurrentContextCS Context)
         {
             decimal line5 = Context.GetValue("NT479", "NT479_5");
-            decimal excess = line5 - 48000;
+            // Already 0 outside the third column, because the excess is then not positive.
+            decimal excess = line5 - SecondColumnLimit;
             decimal result = Context.Maximum(0, excess);
             Context.Assign("NT479_2", "seeCalc966", Context.CurrentMultiple(), result);
         }
@@ -109,7 +152,7 @@
 
         /// <summary>
         /// Together with seeCalc971 and seeCalc972, stores each column's fixed add-on as display
-        /// text. As with the thresholds, seeCalc974 and seeCalc975 use the numbers 312 and 762
+        /// text. These fields are not read either: seeCalc974 and seeCalc975 use 312 and 762
         /// directly. Those values equal 12,000 × 2.6% and 312 + 36,000 × 1.25%, so the columns meet
         /// at their boundaries.
         /// </summary>
@@ -134,7 +177,7 @@
         public static void NT479_2_seeCalc973_Script(CurrentContextCS Context)
         {
             decimal line5 = Context.GetValue("NT479", "NT479_5");
-            bool applies = line5 <= 12000;
+            bool applies = ApplicableColumn(line5) == 1;
             decimal credit = 0;
             if (applies)
             {
@@ -148,9 +191,7 @@
         {
             decimal line5 = 0;
             line5 = Context.GetValue("NT479", "NT479_5");
-            bool aboveLower = line5 > 12000;
-            bool withinUpper = line5 <= 48000;
-            bool applies = aboveLower && withinUpper;
+            bool applies = ApplicableColumn(line5) == 2;
             decimal credit = 0;
             if (applies)
             {
@@ -164,7 +205,7 @@
         public static void NT479_2_seeCalc975_Script(CurrentContextCS Context)
         {
             decimal line5 = Context.GetValue("NT479", "NT479_5");
-            bool applies = line5 > 48000;
+            bool applies = ApplicableColumn(line5) == 3;
             decimal credit = 0;
             if (applies)
             {
